A handler for ShowControllerUI receives the object URL only as a raw string. To choose the right view it has to split the URL itself and repeat the rules that turn segments into an object type, although the controller manager already applies those rules when it resolves a URL. Copies of the rules can drift apart. The event data should also say which controller segment the URL has, what type of object it addresses, and the path below the controller. URLs that match no known type must still reach handlers, and URL resolution must give the same results as today.

ShowControllerUIEventArgs carries Url, Data and Handled. Url is the string the caller passed in, stored untouched, and nothing beside it says what the string means. A handler that shows one view for a RAPID module and another for a camera has to work that out from the text before it can decide whether to set Handled.

The knowledge it needs already exists in the URL overload of GetObjectReference. That method splits on the slash, drops empty entries, and then runs a switch on the second segment: RAPID, IOSYSTEM, CONFIG, EVENTLOGS or VISIONSYSTEM. Inside each family except EVENTLOGS, the number of segments picks the level. The result lands in a local variable and goes straight into the Guid overload, so nobody else can ask for it. The gap is therefore one of reach: the rule is there, but it is locked in the middle of a method that also looks up a controller.

One alternative is to let a handler call GetObjectReference with the URL and inspect what comes back. I do not like that as the answer. It ties a question about the shape of a string to whether an object exists, and createIfNotExists defaults to true on that overload, so merely asking may create a reference. A handler should be able to read the type without touching controller state.

Another alternative is to write a second parser next to the event data. That would be quick, but it produces exactly the drift I want to avoid, only inside one file. So I take the mapping out of GetObjectReference into an internal helper, GetObjectType, that works on the segments, and both the resolver and the event data use it. The split moves to SplitObjectUrl for the same reason, so that both count segments alike.

For the event data I settle on three read-only properties. ControllerId is the first segment, RelativeUrl is everything after it, and ObjectType is a nullable ControllerObjectType. Nullable matters, because two situations have no type: a URL that names only the controller, and a URL whose family or depth is unknown. They remain distinguishable, since RelativeUrl is null in the first case and set in the second. I would rather not assume that the enum has a member for the controller itself; that would still have to be checked, and null avoids the question.

The constructor keeps its two parameters and fills the new properties itself. Any code that builds the object today keeps compiling and gets the extra information without doing anything. The raising method probably just passes url and data on to that constructor, so its signature and its return value have no reason to move. Elsewhere, the controller manager builds an InvalidLoginEventArgs during a login, then reads Handled and the user name and password back from it; that is a different type and I leave it alone.

Take Ctrl/RAPID/T_ROB1/Main. Under the present lines the resolver sees four segments, selects Module, and passes on RAPID/T_ROB1/Main as the rest, while a ShowControllerUI handler gets only the whole string in Url. Under the new lines the resolver still selects Module with the same rest, and the handler also reads ControllerId as Ctrl, ObjectType as Module and RelativeUrl as RAPID/T_ROB1/Main.

Now take Ctrl/CONFIG/EIO/Extra, which is one level too deep. Today the CONFIG branch accepts two or three segments and returns null for four. In the helper the CONFIG family has two levels, the four segments give level 2, and level 2 is not below the length of 2, so the helper returns null and the resolver returns null as before. The handler sees ObjectType null together with RelativeUrl CONFIG/EIO/Extra, and may still choose to show something for it.

I express each family as an ordered array of types instead of a chain of comparisons. The level is the segment count minus two, so the first entry belongs to the two-segment URL. RAPID and IOSYSTEM have four entries, CONFIG and VISIONSYSTEM two. Event logs do not fit that pattern because they accept any depth, so that case returns EventLog directly, and the comment explaining it stays beside it. An unknown family returns null, just as the default case does now.

Null and empty input need care, because the constructor accepts any string today, including null, and must not begin to throw. SplitObjectUrl returns an empty array for null, and splitting an empty string while dropping empty entries also gives no segments. With no segments all three new properties stay null. A URL that consists of a single slash behaves the same way in the event data.

In the resolver that single slash is a different matter. It passes the null-or-empty check, splits to nothing, and then the first segment is read from an empty array, which throws. I leave that as it is, since this work is about what handlers are told and the resolver is meant to keep its results, exceptions included. Keeping the controller lookup and its early returns where they are achieves that, as only the split and the type selection are delegated.

The relative path deserves a deliberate choice as well. The resolver cuts the string after the first slash found from index 1 onwards, so Ctrl/RAPID/ gives RAPID/ with the trailing slash, and //Ctrl/RAPID gives Ctrl/RAPID, which still contains the controller. For handlers I join the segments after the first with single slashes, which gives RAPID in both cases. That agrees with ControllerId and ObjectType, which come from the same segments. The property comment says how the value is built, and Url keeps the raw text for anyone who wants it.

ControllerId is not checked against the registered controllers, and its comment says so. Checking would bring controller state back into a plain piece of event data and would raise the question of what to report for a controller that is gone. The family names stay case-sensitive, because the switch compares the strings exactly as it does now. ControllerObjectType already appears in a public method signature, so exposing it through a property should pose no accessibility problem; whether it draws a CLS compliance warning on this class is worth a look at build time.

Tests should pin the mapping at every depth of every family, plus one segment beyond the deepest for the four limited ones, an event log URL with several extra segments, and an unknown family. For the event data I would assert all three properties for a module URL, a bare controller, null, an empty string, a lone slash, and URLs with trailing or doubled slashes. A resolver test should confirm that the type and the rest handed on for a valid URL match today's values. Last, a handler that leaves Handled false on an unrecognised URL should still be called, since that is the promise to existing subscribers.

@@ -6,6 +6,8 @@
  * URL, the first segment selects the controller, and the second segment plus the segment count
  * select the object type; the controller then resolves the rest. Shared static state is the
  * controller list file name and a flag that keeps persistence registration to a single run.
+ * ShowControllerUI subscribers get the URL together with its controller segment, object type and
+ * relative path, worked out by the same rules that resolve object URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,37 @@
 		{
 			Url = url;
 			Data = data;
+
+			string[] parts = ControllerManagerInternal.SplitObjectUrl(url);
+			if (parts.Length > 0)
+				ControllerId = parts[0];
+			if (parts.Length > 1)
+			{
+				ObjectType = ControllerManagerInternal.GetObjectType(parts);
+				RelativeUrl = string.Join("/", parts.Skip(1));
+			}
 		}
 
 		public bool Handled { get; set; }
 		public string Url { get; private set; }
 		public object Data { get; private set; }
+
+		/// <summary>
+		/// First segment of Url, or null when Url has no segments. It is not checked against the
+		/// registered controllers.
+		/// </summary>
+		public string ControllerId { get; private set; }
+
+		/// <summary>
+		/// Type of the object that Url addresses. Null when Url names only a controller, in which
+		/// case RelativeUrl is null too, or when the path matches no known object type.
+		/// </summary>
+		public ControllerObjectType? ObjectType { get; private set; }
+
+		/// <summary>
+		/// The segments after the controller, joined with single slashes; null when there are none.
+		/// </summary>
+		public string RelativeUrl { get; private set; }
 	}
 
 	/// <summary>
@@ -129,9 +157,7 @@
             if (string.IsNullOrEmpty(url))
                 return null;
 
-            // Empty entries are dropped, so leading, trailing or doubled slashes do not change the
-            // segment count.
-            string[] parts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitObjectUrl(url);
 
             // Get "controller" from first element;
 
@@ -148,68 +174,13 @@
             // skipped and the cut falls after the controller segment.
             string urlRest = url.Substring(url.IndexOf('/', 1) + 1);
 
-            ControllerObjectType type;
-            // The second segment picks the object family and the segment count picks the level; an
-            // unknown family or a path that is too deep returns null.
-            switch (parts[1])
-            {
-                case "RAPID":
-                    if (parts.Length == 2)
-                        type = ControllerObjectType.RAPID;
-                    else if (parts.Length == 3)
-                        type = ControllerObjectType.Task;
-                    else if (parts.Length == 4)
-                        type = ControllerObjectType.Module;
-                    else if (parts.Length == 5)
-                        type = ControllerObjectType.Routine;
-                    else
-                        return null;
-                    break;
-
-                case "IOSYSTEM":
-                    if (parts.Length == 2)
-                        type = ControllerObjectType.IOSystem;
-                    else if (parts.Length == 3)
-                        type = ControllerObjectType.IOBus;
-                    else if (parts.Length == 4)
-                        type = ControllerObjectType.IOUnit;
-                    else if (parts.Length == 5)
-                        type = ControllerObjectType.IOUnitModule;
-                    else
-                        return null;
-                    break;
-
-                case "CONFIG":
-                    if (parts.Length == 2)
-                        type = ControllerObjectType.ConfigDatabase;
-                    else if (parts.Length == 3)
-                        type = ControllerObjectType.ConfigDomain;
-                    else
-                        return null;
-                    break;
-
-                // Event logs accept any depth, and the whole remainder is passed on as the
-                // relative URL.
-                case "EVENTLOGS":
-                    type = ControllerObjectType.EventLog;
-                    break;
-
-                case "VISIONSYSTEM":
-                    if (parts.Length == 2)
-                        type = ControllerObjectType.VisionSystem;
-                    else if (parts.Length == 3)
-                        type= ControllerObjectType.Camera;
-                    else
-                        return null;
-                    break;
-
-                default:
-                    return null;
-            }
+            ControllerObjectType? type = GetObjectType(parts);
+            if (type == null)
+                return null;
 
             // Resolves through the Guid overload, using the system id of the controller found
             // above.
-            return ControllerManagerInternal.GetObjectReference(ctrlRef.SystemId, type, urlRest, createIfNotExists);
+            return ControllerManagerInternal.GetObjectReference(ctrlRef.SystemId, type.Value, urlRest, createIfNotExists);
         }
 
         public static Task RemoveStationController(ControllerObjectReference ctrl)
@@ -238,7 +209,8 @@
 
         /// <summary>
         /// Returns false when there are no subscribers; otherwise returns whatever the handlers
-        /// left in Handled.
+        /// left in Handled. A url that matches no known object type is still offered to the
+        /// handlers, with ObjectType left null.
         /// </summary>
         internal static bool RaiseShowControllerUI(string url, object data)
         {
@@ -249,6 +221,62 @@
                 return args.Handled;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits an object URL into its segments; a null URL has none. Empty entries are dropped,
+        /// so leading, trailing or doubled slashes do not change the segment count.
+        /// </summary>
+        internal static string[] SplitObjectUrl(string url)
+        {
+            if (url == null)
+                return new string[0];
+
+            return url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The second segment picks the object family and the segment count picks the level.
+        /// Returns null for a controller alone, an unknown family or a path that is too deep.
+        /// </summary>
+        internal static ControllerObjectType? GetObjectType(string[] parts)
+        {
+            if (parts.Length < 2)
+                return null;
+
+            ControllerObjectType[] levels;
+            switch (parts[1])
+            {
+                case "RAPID":
+                    levels = new[] { ControllerObjectType.RAPID, ControllerObjectType.Task, ControllerObjectType.Module, ControllerObjectType.Routine };
+                    break;
+
+                case "IOSYSTEM":
+                    levels = new[] { ControllerObjectType.IOSystem, ControllerObjectType.IOBus, ControllerObjectType.IOUnit, ControllerObjectType.IOUnitModule };
+                    break;
+
+                case "CONFIG":
+                    levels = new[] { ControllerObjectType.ConfigDatabase, ControllerObjectType.ConfigDomain };
+                    break;
+
+                // Event logs accept any depth; the remainder belongs to the relative URL.
+                case "EVENTLOGS":
+                    return ControllerObjectType.EventLog;
+
+                case "VISIONSYSTEM":
+                    levels = new[] { ControllerObjectType.VisionSystem, ControllerObjectType.Camera };
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // The first level is the family itself, which is a URL of two segments.
+            int level = parts.Length - 2;
+            if (level >= levels.Length)
+                return null;
+
+            return levels[level];
         }
 
         /// <summary>
